A client can only report a disconnect by putting MachineId and SessionName in the body of a DELETE request, and some clients and proxies drop such bodies. Let the disconnect endpoint also accept those two values in the query string, so machines do not linger in a session.

The disconnect endpoint takes its field values from formData, which is filled only when the body is form data or has the application/json media type. HTTP gives a DELETE body no defined meaning, so some client libraries and intermediaries leave it out. The handler then has neither required value, validInput becomes false, and the user info keyed by that MachineId is not removed from the session.

I want the query string as a fallback for MachineId and SessionName only, since those two decide validity. The connect endpoint uses POST, where bodies travel reliably, so it needs no such option. A non-blank body value keeps priority, so a client that sends both values in the body gets the same ones as now, whatever its URL holds. I match the keys with an ordinal comparison that ignores case, because lowercasing the capital I in MachineId depends on the server culture.

With no body, formData is null today when it reaches GetValuesFromNvc. I have not confirmed how that helper treats null, so I start from an empty collection instead. That should look like a body with the fields left out, which the helper probably handles already since some fields are optional. One case still has to be checked: a request that keeps its application/json header but loses its body still goes to the JSON parser, which may fail before the fallback is reached.

Take a DELETE with no body and the query ?MachineId=m1&SessionName=demo. Under the present code neither value is picked up, so the request cannot pass validation. With the fallback, MachineId is "m1", SessionName is "demo" and validInput stays true. If a form body says MachineId=m2 and SessionName=demo under that same query, "m2" is used both before and after. Tests should pin down both cases, a request with one value in the body and the other in the query, lowercase keys, and a request with neither value, which must remain invalid.

@@ -5,7 +5,8 @@
  * 404 when none matches. The upload path sets the session's ReceivingAnchor flag and then reads
  * the multipart body into a temporary file. It stores that file under the session's InstanceId and
  * clears the flag on every exit. The connection endpoints accept form or JSON bodies, record
- * usage-log entries, and add or remove user info on the session, keyed by MachineId. The avatar
+ * usage-log entries, and add or remove user info on the session, keyed by MachineId. The
+ * disconnect endpoint also takes MachineId and SessionName from the query string. The avatar
  * endpoint reads the profile from the database and replies in JSON or XML, depending on the Accept
  * header.
  */
@@ -276,7 +277,8 @@
 
             var contentType = request.Content.Headers.ContentType;
             string mediaType = (contentType != null && contentType.MediaType != null) ? contentType.MediaType : "";
-            NameValueCollection formData = null;
+            // Stays empty when the body is neither form data nor JSON, for example when there is none.
+            NameValueCollection formData = new NameValueCollection();
             // Parses the body the same way as the connection endpoint, so the same form or JSON
             // field names apply.
             if (request.Content.IsFormData())
@@ -298,6 +300,18 @@
             string MachineId = WebApiHelper.GetValuesFromNvc(formData, "MachineId").FirstOrDefault();
             string MachineType = WebApiHelper.GetValuesFromNvc(formData, "MachineType").FirstOrDefault();
             string SessionName = WebApiHelper.GetValuesFromNvc(formData, "SessionName").FirstOrDefault();
+
+            // Some clients and proxies drop the body of a DELETE request, so the two required
+            // values may also come from the query string. A non-blank value in the body wins.
+            var queryPairs = request.GetQueryNameValuePairs();
+            if (String.IsNullOrWhiteSpace(MachineId))
+            {
+                MachineId = queryPairs.Where(a => String.Equals(a.Key, "MachineId", StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Value;
+            }
+            if (String.IsNullOrWhiteSpace(SessionName))
+            {
+                SessionName = queryPairs.Where(a => String.Equals(a.Key, "SessionName", StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Value;
+            }
 
             bool validInput = true;
             // As on connect, only MachineId and SessionName decide whether the request is valid.
